When the Copilot runtime download is cancelled or the connection drops, everything fetched so far is thrown away, and the next attempt starts again from the first byte. The archive is large, so on a slow or unreliable line an install may never finish.

A later attempt should carry on from where the last one stopped, with progress counting the bytes already on disk. If the server can't continue, it should quietly start over. The checksum must still cover the whole file, and a file that fails it must not be reused. Unfinished downloads must not pile up after a successful install.

InstallAsync calls DownloadAsync as the first statement inside a try block whose finally deletes the ".download" file. That finally runs for every outcome, so a cancelled token or a dropped connection removes the partial file just as surely as a finished install does. Even if the file survived, DownloadAsync opens its target with File.Create, which truncates, and it asks for the URL with a plain GET. Three things therefore stand between the user and a resumed download: the cleanup, the truncation and the request.

The cleanup is a matter of scope. Once the download is complete, deleting the file on every path is right: a checksum mismatch must not leave bad bytes behind, and a finished install has no use for the archive. Only a failure during the transfer itself should keep the file. Awaiting DownloadAsync just before the try gives exactly that split, without a flag or a catch that sorts exceptions by type. Cancelling while the archive is hashed or unpacked still discards it, as it does today.

For the request, I take the length of the file on disk as the starting offset and send a Range header from there. The response status then decides what happens. A 206 means the body continues the file, so I open it in append mode. Any other success, in practice a 200, means the server ignored the range and sends the whole archive, so I open with FileMode.Create and count from zero. Appending a full body to a kept prefix would produce a file that can only fail the checksum, so the open mode has to follow the status and not the mere presence of a partial file.

Take an archive of 1,000 bytes where the transfer stops after 400. Under the present lines the 400 bytes are deleted, the next attempt fetches all 1,000, and the first progress report counts from zero against a total of 1,000. Under the new lines the 400 bytes stay, the next request asks for everything from offset 400, and the server answers 206 with a Content-Length of 600. The count starts at 400 and the total is 400 plus 600, so progress still ends at 1,000 of 1,000. If the server answers 200 instead, the count starts at 0, the total is 1,000, and the old bytes are overwritten.

Adding the starting count to ContentLength also keeps the existing behaviour for a missing length: the header value is a nullable long, so the sum is null and the total is still reported as unknown. CopilotSetupPanel passes its progress object and token to InstallAsync, and that signature does not change. What a caller notices is that the first report after a resume is already well above zero.

One awkward case is a kept file that is already complete, for instance when the process dies after the last byte is written but before the checksum is compared. Asking for bytes from offset 1,000 of a 1,000-byte file normally earns a 416. When the Content-Range of that answer gives a length equal to what is on disk, there is nothing left to fetch, so I report the full count and return, and the checksum decides. When the length differs or is absent, I delete the file and call DownloadAsync again. That second call finds no file, sends no range, and so cannot take the same branch again.

I considered an If-Range header to guard against an archive replaced between attempts, but that needs the entity tag stored beside the partial file. The asset name already carries version and platform, so a kept file can only belong to the same asset, and the SHA-256 comparison runs over the whole file from disk whether or not it was resumed. If old and new bytes ever get mixed, the comparison fails, the finally removes the file, and the next attempt starts clean, which suits the "Try again." in that message.

Keeping files creates a new duty. If someone abandons a download and the plugin later moves to another version, the old partial file has a different name and nothing would ever pick it up. RemoveOtherVersions only walks subfolders, so I add a sibling step that deletes the remaining ".download" files after a successful install. It gets its own try, because the first error ends the folder loop, and a locked old runtime should not also protect a large stale archive. It swallows the same two exception types, since failing to tidy up must not fail an install that has succeeded.

The cost is that a cancelled download now occupies disk space until a later install finishes. For a file the user has asked for and will probably ask for again, I accept that.

Tests can use the HttpClient that the constructor accepts, with a handler that serves fixed bytes. They should pin down that a body failing partway leaves its prefix on disk, that the next call sends the right offset and installs after a 206, that a 200 to a range request replaces the file, that a 416 works with both a matching and a missing length, that a checksum mismatch after a resume deletes the file, and that a stale ".download" file of another version is gone after success.

@@ -5,10 +5,13 @@
  * listed value. It then unpacks the archive into a ".partial" staging folder, lifts the platform's
  * prebuilt files to that folder's root, and moves it into place. A completion marker is written
  * last, and IsInstalled depends on that marker. Other version folders are removed only after a
- * successful install.
+ * successful install. A download that stops partway keeps its ".download" file, so the next
+ * InstallAsync asks only for the missing bytes; a successful install clears all such files.
  */
 using System.IO.Compression;
 using System.Formats.Tar;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
@@ -114,9 +117,11 @@
 		// first.
 		System.IO.Directory.CreateDirectory(folder);
 		var download = Path.Combine(folder, AssetName + ".download");
+		// This stays outside the try, so a cancelled or broken transfer keeps its bytes for the
+		// next attempt. Once the transfer is complete, the file is deleted whatever happens.
+		await DownloadAsync(client, ReleaseUrl + "/" + AssetName, download, progress, cancellationToken);
 		try
 		{
-			await DownloadAsync(client, ReleaseUrl + "/" + AssetName, download, progress, cancellationToken);
 			// Convert.ToHexString gives upper-case hex while the list may use lower case, hence
 			// the case-insensitive comparison.
 			await using (var file = File.OpenRead(download))
@@ -139,23 +144,46 @@
 		}
 		finally { File.Delete(download); }
 		RemoveOtherVersions();
-	}
-
-	/// <summary>
-	/// ResponseHeadersRead streams the body to disk instead of buffering it in memory. Progress is
-	/// reported after each chunk as cumulative bytes, with a null total when the server sends no
-	/// Content-Length.
+		RemoveUnfinishedDownloads();
+	}
+
+	/// <summary>
+	/// ResponseHeadersRead streams the body to disk instead of buffering it in memory. A file left
+	/// at path by an earlier attempt is continued when the server allows it, and replaced
+	/// otherwise. Progress is reported after each chunk as cumulative bytes, including those kept
+	/// from before, with a null total when the server sends no Content-Length.
 	/// </summary>
 	static async Task DownloadAsync(HttpClient client, string url, string path,
 		IProgress<(long Done, long? Total)>? progress, CancellationToken cancellationToken)
 	{
-		using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+		var kept = File.Exists(path) ? new FileInfo(path).Length : 0;
+		using var request = new HttpRequestMessage(HttpMethod.Get, url);
+		if (kept > 0) request.Headers.Range = new RangeHeaderValue(kept, null);
+		using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+		if (kept > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+		{
+			// Nothing follows the kept bytes. Either they are the whole file already, which the
+			// caller's checksum confirms, or they are of no use.
+			if (response.Content.Headers.ContentRange?.Length == kept)
+			{
+				progress?.Report((kept, kept));
+				return;
+			}
+			// Without the file the second request has no range, so this happens only once.
+			File.Delete(path);
+			await DownloadAsync(client, url, path, progress, cancellationToken);
+			return;
+		}
 		response.EnsureSuccessStatusCode();
-		var total = response.Content.Headers.ContentLength;
+		// Only 206 continues the kept bytes; a server that ignores the range sends the whole file
+		// with 200.
+		var resumed = response.StatusCode == HttpStatusCode.PartialContent;
+		var done = resumed ? kept : 0;
+		var total = done + response.Content.Headers.ContentLength;
 		await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-		await using var target = File.Create(path);
+		await using var target = new FileStream(path, resumed ? FileMode.Append : FileMode.Create,
+			FileAccess.Write, FileShare.None);
 		var buffer = new byte[81920];
-		long done = 0;
 		for (int read; (read = await source.ReadAsync(buffer, cancellationToken)) > 0;)
 		{
 			await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
@@ -248,4 +276,19 @@
 		}
 		catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
 	}
+
+	/// <summary>
+	/// Deletes the ".download" files that interrupted attempts left in the install folder, such as
+	/// those of a version that was never finished. Errors are ignored as in RemoveOtherVersions,
+	/// but separately, so a locked version folder doesn't keep these files.
+	/// </summary>
+	void RemoveUnfinishedDownloads()
+	{
+		try
+		{
+			foreach (var unfinished in System.IO.Directory.EnumerateFiles(folder, "*.download"))
+				File.Delete(unfinished);
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+	}
 }
